The boss's life hearts do not reflect its health reliably. They only go one way: each hit empties one, but nothing ever fills them again. When the fight is reset, health goes back to `originalHealth` while the hearts stay empty.

The display is also tied to exactly three hearts and a starting health of 3. If a designer changes `originalHealth`, the first hits empty no heart at all.

The hearts should always show the boss's current health: one empty heart per point lost, starting from the first heart, for whatever `originalHealth` is set. They should refill whenever health is restored.

Today the hearts change in only one place, near the top of `getHit`. Three `if` lines compare `health` with the literal values 3, 2 and 1 before it is decremented. Each one swaps `LifeHeart1`, `LifeHeart2` or `LifeHeart3` to the `catboss_nolife` sprite. No code ever sets a heart back to a full sprite.

The reset path in the player controller sets `boss.health = boss.originalHealth` and moves the boss back, but does not touch the hearts. After a reset the boss has full health and shows empty hearts. The comment on `Start` even warns that health must stay in step with the three `LifeHeart` objects. That warning shows how brittle the arrangement is.

The second weakness is the literal comparison. With `originalHealth` at 5, the first two hits land at health 5 and 4, and no heart matches, so nothing changes. `LifeHeart1` only empties on the third hit.

I want the hearts to be derived from health rather than edited step by step. In `Start` I find `LifeHeart1` up to `LifeHeart` plus `originalHealth` by name. I keep each renderer together with the sprite it shows at that moment, which is the full-heart sprite. I load `catboss_nolife` once.

A single private method then sets heart i (0-based) to empty when i is less than `originalHealth - health`, and back to its saved full sprite otherwise. It records the health it drew. Saving the starting sprites avoids inventing a path for a "full" sprite that this code never loads.

`getHit` calls this method once, after its if/else chain, instead of running the three literal checks. `FixedUpdate` calls it whenever `health` differs from the recorded value. That is what catches the outside reset: the controller writes the field directly, and I must not change that caller. Wrapping health in a property would alter a public field other code and tests assign and read. Polling one integer per physics tick is cheap and keeps `health` exactly as it is.

For the default setup nothing visible changes during the fight. With `originalHealth` 3, a hit at health 3 leaves health 2. Then lost is 1, so only `LifeHeart1` is empty, which is the same heart the old `health == 3` line emptied. The next hits empty `LifeHeart2` and then `LifeHeart3`. At health 0 the defeated branch leaves health alone, so the redraw is a no-op.

After a reset from health 0 back to 3, the old code keeps three empty hearts. The new code sees 3 against a recorded 0 on the next tick and restores all three full sprites. With `originalHealth` 5 and only three hearts in the scene, the lookups for 4 and 5 probably return null. Those slots are stored as null and skipped, so the first hit empties `LifeHeart1` instead of doing nothing.

Health above `originalHealth` gives a negative lost count, so every heart shows full. The recorded health starts at -1, but `Start` already draws the hearts and records health before the first tick. The hearts are now looked up in `Start` instead of on each hit. That probably only matters if a heart object is inactive at that moment, since `GameObject.Find` skips inactive objects.

The comment on `Start` has to be rewritten, and the comment in `getHit` about choosing the heart before the decrement disappears with the lines it described. Health values, effects, `lostHealthParam` and every public member stay as they are, so the existing boss tests keep their meaning.

A test should pin down that after two hits `LifeHeart1` and `LifeHeart2` show the empty sprite while `LifeHeart3` keeps its original one. After setting `health` back to `originalHealth` and letting one physics tick pass, all three should show their original sprites again.

@@ -45,9 +45,17 @@
 
     public int originalHealth = 3;
 
-    /// <summary>
-    /// Heart sprites are looked up by name in getHit, so health starts from originalHealth here and
-    /// must stay in step with the three LifeHeart objects.
+    private List<SpriteRenderer> hearts = new List<SpriteRenderer>();
+
+    private List<Sprite> fullHeartSprites = new List<Sprite>();
+
+    private Sprite emptyHeartSprite;
+
+    private int shownHealth = -1;
+
+    /// <summary>
+    /// Health starts from originalHealth here; the hearts LifeHeart1 to LifeHeart{originalHealth}
+    /// are looked up by name and their starting sprites are kept as the full-heart sprites.
     /// </summary>
     public override void Start()
     {
@@ -59,6 +67,15 @@
         this.waves.Add(GameObject.Find("CatWaveEffect2"));
         this.waves.Add(GameObject.Find("CatWaveEffect3"));
         this.health = originalHealth;
+        this.emptyHeartSprite = Resources.Load<Sprite>("Sprites/Enemies/CatBoss/catboss_nolife");
+        for (int i = 1; i <= originalHealth; i++)
+        {
+            GameObject heart = GameObject.Find("LifeHeart" + i);
+            SpriteRenderer heartRenderer = heart != null ? heart.GetComponent<SpriteRenderer>() : null;
+            hearts.Add(heartRenderer);
+            fullHeartSprites.Add(heartRenderer != null ? heartRenderer.sprite : null);
+        }
+        updateHearts();
     }
 
     /// <summary>
@@ -174,11 +191,6 @@
         // This is read before health goes down, so a hit at full health gives 0 and the following
         // hits give 0.2 and 0.4 off the reaction time.
         lostHealthParam = (this.originalHealth - health) * 0.2f;
-        // The heart is chosen from health before it is decremented, so each hit empties one heart
-        // and the hearts left match the health left.
-        if (health == 3) GameObject.Find("LifeHeart1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemies/CatBoss/catboss_nolife");
-        if (health == 2) GameObject.Find("LifeHeart2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemies/CatBoss/catboss_nolife");
-        if (health == 1) GameObject.Find("LifeHeart3").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/Enemies/CatBoss/catboss_nolife");
 
         if (health > 1)
         {
@@ -209,7 +221,23 @@
 
         }
 
-
+        updateHearts();
+
+    }
+
+    /// <summary>
+    /// Shows one empty heart per lost health point, emptying from LifeHeart1 upward, and refills
+    /// the rest with the sprites they had at the start of the fight
+    /// </summary>
+    private void updateHearts()
+    {
+        int lost = originalHealth - health;
+        for (int i = 0; i < hearts.Count; i++)
+        {
+            if (hearts[i] == null) continue;
+            hearts[i].sprite = i < lost ? emptyHeartSprite : fullHeartSprites[i];
+        }
+        shownHealth = health;
     }
 
     private void Update()
@@ -222,6 +250,10 @@
     /// </summary>
     public override void FixedUpdate()
     {
+        // Health can be set from outside, for example when the fight is reset, so the hearts are
+        // redrawn whenever they no longer match it.
+        if (health != shownHealth) updateHearts();
+
         /// Allow killzone collision during jump if is falling
         if ((GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("JumpEnd") || GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("JumpMiddle")) && r.velocity.y < 0)
         {
